The bonus shot round waits forever for the player. If someone walks away with shots left, nothing picks for them, so the round never ends and control never goes back to the machine. We want a per-game setting for how long a pick may stay open. When that time runs out, the round should choose one of the remaining items at random, exactly as if the player had picked it. Intro and reveal time must not count against the player. The last seconds should be displayable as an optional countdown. Games that do not set a time must keep waiting as they do today.

A shot is spent only inside OnClickItem, where ShotCount goes down by one. The path I can see from Update into that method is the shortcut check: when an item's ShortCut is true, Update passes its button to OnClickItem and leaves the loop. If no shortcut is active, the frame ends and nothing else happens. No time is kept anywhere along that path, so an idle player leaves the round exactly where it is.

That matters because the closing part of OnResult sits behind a check that bonusShotCount is zero or less, and that count presumably only falls when picks reach the server. An unattended round with two shots left therefore has no way of its own to get there. The fix belongs in this class, since it holds the count, the items and the click handling.

The simplest form would be a timer that starts with the round and fires every so many seconds. I reject it because the round has stretches in which the player is only watching: the intro, the wait for the server's reply, and the reveal that OnResult waits out with WaitForSeconds(delay). Charging that time to the player would make the allowance depend on network speed and animation length.

So I keep two pieces of state. One is the time left, autoPickTimer. The other is pendingPicks, the number of picks whose reveal has not finished. The timer moves only when the delay is above zero, ShotCount is above zero and pendingPicks is zero. Everything else follows from that one condition, which I put in a single property so the countdown and its label cannot disagree about it.

A plain flag meaning that a pick is in progress would be shorter, but it breaks when a player taps two items quickly. The comment in OnClickItem says only the chosen item is locked while shots remain, so a second tap before the first result is legitimate. With a flag, the first result would clear it while the second pick is still out. With a count, two picks make it 2, the first result brings it to 1, and the clock stays stopped until the second result has been seen.

For the start of a round there are two entries. In PlayGame, the branch for a zero ShotCount fetches the count and plays the intro, so that is where a fresh countdown begins, with the length of the open clip added on top. The clip is the one the intro plays, and introFx may be null, in which case the extra time is zero. When ShotCount is already nonzero, PlayGame skips that branch, and I leave the countdown alone there too.

The other entry is OnRestore, which sets ShotCount from the saved value. It needs its own start, because a later PlayGame call would not enter the new-round branch while shots remain. A restored round gets the plain delay with no intro time added. The same call clears pendingPicks, so a pick that was outstanding before the restore cannot hold the clock forever.

Take a delay of 10 seconds, three shots and an open clip of 2 seconds. Under the present lines, a player who does nothing still has a ShotCount of 3 after a minute, or after an hour. Under the new lines the timer starts at 12 and counts down, and when it reaches zero a random open item is picked. ShotCount becomes 2, pendingPicks becomes 1 and the timer goes back to 10. It starts moving again only after OnResult has waited out that item's reveal.

Now take a restore with two shots left and a delay of 8. Today the round sits at 2 until somebody acts. With the change the timer starts at 8, and an absent player uses both shots in turn, each after 8 seconds of open time. When ShotCount reaches 0 the running condition is false, so no further pick is attempted while the final result is on its way.

The automatic pick goes through OnClickItem with the item's button object, the same call the shortcut makes. That way the locking, the selection and the request to the server stay in one place, and the server presumably sees an ordinary pick. I choose among items whose EnableButton is still true. Always taking the first open item would be less code, but it would look mechanical to anyone watching. If no item is open, the method returns without doing anything.

Order within a frame needs care. If a shortcut fires in the same frame as the timer expires, only one shot should go. I turn the break in the shortcut branch into a return, so the automatic pick is not even considered in that frame. A tap delivered through the button handler just before Update is covered as well, because it raises pendingPicks and resets the timer.

The decrement in OnResult is guarded so that it cannot go below zero. The slot machine starts OnResult as a coroutine itself, so one that is already running may outlive a restore that has reset the count. Without the guard, a late arrival would leave the count at minus one, and the next real pick would then look as if nothing were outstanding.

The countdown label is optional, and the delay defaults to zero, which turns the feature off; with neither set, Update does nothing visible beyond what it does now. When a label is assigned it appears only for the last stretch, five seconds by default, and never for longer than the delay itself. That cap matters for short delays: with a delay of 3 and a 2-second intro, the label stays hidden until 3 seconds remain instead of showing 5 behind the intro. I round up, so the last number shown is 1, and I hide the label whenever the clock is stopped.

A test should pin down the off case first: with a delay of zero, any amount of idle time spends no shot. Then it should check that an idle round spends exactly one shot per expiry, that nothing is spent while a result is outstanding, and that two quick picks need both results before the clock moves. A restored round with shots left should count down, and one with none should not. What still has to be checked in the game is that the chosen delay leaves enough room on the devices where shortcuts are the main input.

@@ -32,7 +32,22 @@
 		[SerializeField]
 		protected UISprite counter = null;
 		
+		// Seconds a pick may stay open before the round makes it for the player. Zero or less
+		// turns this off, so the round waits for the player without limit.
+		[SerializeField]
+		protected float autoPickDelay = 0.0f;
+		// The countdown label appears when this many seconds or fewer are left.
+		[SerializeField]
+		protected float autoPickWarning = 5.0f;
+		// Optional; shows the whole seconds left before an automatic pick.
+		[SerializeField]
+		protected UILabel autoPickLabel = null;
+		
 		protected int shotCount;
+		// Seconds left before an automatic pick; stands still while a pick awaits its result.
+		protected float autoPickTimer;
+		// Picks already made whose reveal has not finished yet.
+		protected int pendingPicks;
 		
 		protected override void Awake()
 		{
@@ -90,6 +105,8 @@
 			{
 				ShotCount = (int)Logic.RewardBonusShot();
 				ShowIntro(1.0f);
+				// The intro does not count against the player's time.
+				BeginAutoPick((introFx != null) ? introFx.GetClip("BONUSSHOT.Open").length : 0.0f);
 			}
 			Machine.PlayBGM(SlotMachineB0State.SMB0S_FreeSpinBonusShotStart);
 		}
@@ -127,6 +144,10 @@
 			Assert(idx >= 0);
 			
 			ShotCount--;
+			// The next pick gets the full time again, counted from the end of this pick's reveal.
+			pendingPicks++;
+			autoPickTimer = autoPickDelay;
+			
 			// After the final shot every button is locked; otherwise only the chosen item is
 			// locked so the others stay pickable.
 			if(ShotCount <= 0)
@@ -158,6 +179,8 @@
 			Machine.UIFreeSpin.gameObject.SetActive(true);
 			
 			ShotCount = bonusShotCount;
+			// PlayGame does not start the countdown for a round already under way, so it starts here.
+			BeginAutoPick(0.0f);
 			for(int i=0; i<bonusShotSelectedItems.Count; ++i)
 			{
 				SlotMachineB0_BonusItem item = bonusShotSelectedItems[i];
@@ -179,6 +202,12 @@
 			// before going on.
 			float delay = rewardItems[selectedItem.Index].ShowResult(selectedItem);
 			yield return new WaitForSeconds(delay);
+			
+			// A restore may have cleared the count while this coroutine was waiting.
+			if(pendingPicks > 0)
+			{
+				pendingPicks--;
+			}
 			
 			if(bonusShotCount <= 0)
 			{
@@ -247,8 +276,75 @@
 				if(item.ShortCut == true)
 				{
 					OnClickItem(item.Button.gameObject);
-					break;
-				}
+					return;
+				}
+			}
+			
+			UpdateAutoPick();
+		}
+		
+		/// <summary>
+		/// True while the player's time is running: the option is on, shots are left and no
+		/// earlier pick is still waiting for its result.
+		/// </summary>
+		protected bool IsAutoPickRunning {
+			get { return (autoPickDelay > 0.0f) && (ShotCount > 0) && (pendingPicks <= 0); }
+		}
+		
+		/// <summary>
+		/// Starts the countdown for the first open pick. The intro length is added to the normal
+		/// delay.
+		/// </summary>
+		protected void BeginAutoPick(float introLength)
+		{
+			pendingPicks = 0;
+			autoPickTimer = autoPickDelay + introLength;
+		}
+		
+		protected void UpdateAutoPick()
+		{
+			if(IsAutoPickRunning == true)
+			{
+				autoPickTimer -= Time.deltaTime;
+				if(autoPickTimer <= 0.0f)
+				{
+					PickRandomItem();
+				}
+			}
+			UpdateAutoPickLabel();
+		}
+		
+		protected void PickRandomItem()
+		{
+			List<SlotBonusShotItem> openItems = new List<SlotBonusShotItem>();
+			for(int i=0; i<rewardItems.Length; ++i)
+			{
+				if(rewardItems[i].EnableButton == true)
+				{
+					openItems.Add(rewardItems[i]);
+				}
+			}
+			if(openItems.Count <= 0)
+				return;
+			
+			// Goes through the normal click path, so it spends a shot like a pick by the player.
+			SlotBonusShotItem item = openItems[UnityEngine.Random.Range(0, openItems.Count)];
+			OnClickItem(item.Button.gameObject);
+		}
+		
+		protected void UpdateAutoPickLabel()
+		{
+			if(autoPickLabel == null)
+				return;
+			
+			// Capped by the delay so that a short delay does not show the label during the intro.
+			bool visible = IsAutoPickRunning
+				&& (autoPickTimer > 0.0f)
+				&& (autoPickTimer <= Mathf.Min(autoPickDelay, autoPickWarning));
+			autoPickLabel.gameObject.SetActive(visible);
+			if(visible == true)
+			{
+				autoPickLabel.text = Mathf.CeilToInt(autoPickTimer).ToString();
 			}
 		}
 	}
